Once a dialogue page starts typing, nothing can bring it to its end early. A player who has read ahead must sit through the typing and every `<wait=.../>` pause, and the only call that interrupts a page moves on to the next one and throws away whatever was still unshown. Let callers show the rest of the current page at once, with markup still balanced and completion reported a single time, and let them ask whether the current page is finished. Pages left to type by themselves must report the same texts in the same order and with the same pauses as today.

The typing of a page lives in one coroutine body that does three jobs in the same nested loop: it reads tags and characters, it sleeps on waits, and it reports each new text through TextChanged. Nothing outside that loop can move the page forward. A caller that wants the remaining text right now has no entry point, and the reading logic cannot be borrowed because a yield sits in the middle of it.

Next does not fill the gap. It stops the running coroutine, sets TextIndex to 0 and empties TextBody, so whatever the old page had not yet reported is lost. That is right for turning a page and wrong for a reader who wants to see the end of this one. The dialogue windows create their dialogues with an interval of 0, so for them the delay worth cutting is probably the wait tags rather than the typing.

The obvious small answer is to stop the coroutine and continue reading from TextIndex. That fails on the present state, because TextIndex lags behind TextBody. Markup goes into TextBody through ParseTag while only the local i advances, and newlines do the same. TextIndex catches up at a visible character, after a wait has been slept through, or at the end of the page. A pause is exactly the moment when a caller would want to cut in, and it is also when the two can disagree.

Take the page "A<b><wait=2/>B</b>". During the pause TextBody is "A<b>" and the pending closer is "</b>", yet TextIndex is still 1, pointing at the bold tag that has already been consumed. Reading on from there would append the tag a second time and register a second closer, giving "A<b><b>B</b></b>". The position has to move in step with the text before anything can safely take over from the coroutine.

So I separate reading from timing. ReadNext consumes from TextIndex until it has taken one visible character, reached the end of the page, or met a wait longer than zero. It returns false only for the wait. It moves TextIndex past every tag, newline and character as it goes, which keeps index and body in agreement whenever it returns. It neither sleeps nor reports, so it serves a patient caller and an impatient one alike.

The coroutine then becomes a thin timing layer. Each pass calls ReadNext until it returns true, sleeping for WaitTime whenever it returns false, and then makes one report. With the same page the pause now finds TextIndex at 13, on the letter B. Left alone, the page still reports "A</b>"-free text first: plain "A" as unfinished, then after two seconds "A<b>B</b>" as unfinished, then the same string as finished once the closing tag has been read. Those are the three reports that the present loop makes too.

CompletePage is the new entry point. It stops the coroutine, which also abandons any sleep in progress, runs ReadNext until TextIndex reaches the end while ignoring the wait results, and reports once with completion true. Called during the pause in the example, it sends "A<b>B</b>" and true, with no second bold tag. Because it goes through ParseTag like normal typing, opening and closing tags are tracked the same way and the final text is the one that slow typing would have reached.

I considered setting UpdateTime and WaitTime to zero and letting the coroutine race to the end. That does not wake a coroutine already asleep in WaitForSeconds, so the pause the player wants to cut would still run its course. It would also need the old interval restored for the next page. Handing TextChanged the raw OriginalText is no better, since wait tags would then show up in the output.

One report instead of one per character is deliberate. Somebody skipping wants the result, and a callback that does work per character, such as a layout pass or a sound, would probably do it in a burst otherwise. The callback's contract is unchanged: it receives the text with pending closers and a flag that says whether the page is done.

Completion needs a record of its own, because the index alone no longer tells the whole story. For "A<wait=1/>" the present loop reports "A" as unfinished, sleeps a second and reports "A" as finished. That order stays, but during the sleep TextIndex already equals the page length, 10, while completion is still owed. IsPageCompleted holds that difference: it is false in the pause, so CompletePage still sends the finishing report, and once it is true a repeated call returns without telling the callback anything twice.

The flag is publicly readable, in the manner of Page and HasNext, so that one button can finish an unfinished page and turn a finished one without the window keeping its own copy of the callback's last argument. It is set before the callback runs, so code inside the callback reads the same answer it has just been handed. Next clears it before sending its empty text, and Init sets it for empty text, which is reported complete on the spot.

A callback may itself call CompletePage while a character is being reported. The inner call stops the coroutine, finishes the page and reports true, and control then returns into the pass that made the outer report. That pass has nothing left to do after its report, and with TextIndex at the page length there is no text left for it to read. A callback that acts after making such a call should bear in mind that its own text argument is by then the older one.

WaitTime no longer needs to be zeroed after a sleep. ReadNext looks at it only when ParseTag has returned false, and ParseTag does that only just after assigning a fresh value, so a stale number can never cause a pause. A wait of zero is read past without stopping, as now. An opening bracket with no closing one still throws, as the existing comment warns, though under CompletePage the exception reaches the caller instead of ending the coroutine. The comment in ParseTag that names UpdateText as the reader of its result has to name ReadNext.

Tests should pin the full callback sequence for uninterrupted pages: the bold example, a trailing wait, a page ending in a newline, and one ending in a closing tag. For CompletePage they should cover a call in the middle of typing, one during a pause that follows an opening tag, and one during a trailing pause, each expecting exactly one report with balanced text and true. A second call should produce none, and after Next the flag should read false until the new page ends.

@@ -62,6 +62,11 @@
     /// 次のページがあるか
     /// </summary>
     public bool HasNext { get { return Page < MaxPage - 1; } }
+
+    /// <summary>
+    /// 表示中のページが最後まで表示されたか
+    /// </summary>
+    public bool IsPageCompleted { get; private set; }
     #endregion
 
     /// <summary>
@@ -107,6 +112,28 @@
 	}
 
     /// <summary>
+    /// 表示中のページの残りを一度に表示する
+    /// </summary>
+    public void CompletePage()
+    {
+        if (IsPageCompleted)
+        {
+            return;
+        }
+
+        // Also abandons any <wait> the coroutine is sleeping in.
+        StopAllCoroutines();
+        while (TextIndex < OriginalText.Length)
+        {
+            ReadNext();
+        }
+
+        // One report for the rest of the page, not one per character.
+        IsPageCompleted = true;
+        TextChanged(this, Text, true);
+    }
+
+    /// <summary>
     /// 次のページへ
     /// </summary>
     public void Next()
@@ -120,6 +147,7 @@
             // never append to TextBody.
             StopAllCoroutines();
 
+            IsPageCompleted = false;
             TextIndex = 0;
             TextBody = CloseTags = string.Empty;
 			// Clears the displayed text first, with isPageCompleted false, so the window does not
@@ -144,62 +172,53 @@
                 yield return new WaitForSeconds(UpdateTime);
             }
 
-            int start = TextIndex;
-            bool typed = false;
-            for (int i = start; i < OriginalText.Length; i++)
+            while (!ReadNext())
             {
-                if (OriginalText[i] == '<')
+                yield return new WaitForSeconds(WaitTime);
+            }
+
+            // Reports the full text plus pending close tags; completion is true only once the
+            // whole page has been read and any trailing wait is over.
+            IsPageCompleted = TextIndex == OriginalText.Length;
+            TextChanged(this, Text, IsPageCompleted);
+        }
+    }
+
+    /// <summary>
+    /// 次の表示文字かページ終わりまで読み進める
+    /// </summary>
+    /// <returns>ウェイトで止まったら false</returns>
+    private bool ReadNext()
+    {
+        // TextIndex always moves together with TextBody, so reading can be taken over at any stop
+        // without adding a tag twice.
+        while (TextIndex < OriginalText.Length)
+        {
+            char c = OriginalText[TextIndex];
+            if (c == '<')
+            {
+                // Assumes every '<' has a matching '>'; with none, end is -1 and Substring
+                // gets a negative length.
+                int end = OriginalText.IndexOf('>', TextIndex + 1);
+                bool isMarkup = ParseTag(OriginalText.Substring(TextIndex, end - TextIndex + 1));
+                TextIndex = end + 1;    // 読み込んだ部分を飛ばす
+                if (!isMarkup && WaitTime > 0)
                 {
-                    // Assumes every '<' has a matching '>'; with none, end is -1 and Substring
-                    // gets a negative length.
-                    int end = OriginalText.IndexOf('>', i + 1);
-                    if (ParseTag(OriginalText.Substring(i, end - i + 1)))
-                    {
-                        i = end;    // 読み込んだ部分を飛ばす
-                    }
-                    else
-                    {
-                        // close tag ウェイト
-                        if (WaitTime > 0)
-                        {
-                            yield return new WaitForSeconds(WaitTime);
-                            WaitTime = 0;
-                        }
-                        // A wait tag is consumed without adding text; reaching the end here still
-                        // has to report completion, since no visible character follows.
-                        TextIndex = end + 1;    // 読み込んだ部分を飛ばす
-                        i = end;
-
-                        if (TextIndex >= OriginalText.Length)
-                        {
-                            TextChanged(this, Text, TextIndex == OriginalText.Length);
-                        }
-                    }
-                }
-                else if (OriginalText[i] == '\n')
-                {
-                    // Newlines are added without moving TextIndex, so they go out together with
-                    // the next visible character.
-                    TextBody += OriginalText[i];    // 改行だけ次ページとかに持ち越さない
-                }
-                else
-                {
-                    TextBody += OriginalText[i];
-                    TextIndex = i + 1;      // 次の文字位置へ
-                    // Each visible character reports the full text plus pending close tags;
-                    // completion is true only on the page's last character.
-                    TextChanged(this, Text, TextIndex == OriginalText.Length);
-                    typed = true;
-                    break;
+                    return false;
                 }
             }
-            // Only tags and newlines were left: the page is complete.
-            if (!typed && TextIndex < OriginalText.Length)
+            else
             {
-                TextIndex = OriginalText.Length;
-                TextChanged(this, Text, true);
+                TextBody += c;
+                TextIndex++;    // 次の文字位置へ
+                // Newlines go out together with the next visible character.
+                if (c != '\n')
+                {
+                    return true;
+                }
             }
         }
+        return true;
     }
 
     /// <summary>
@@ -224,6 +243,7 @@
         {
             PageTexts = new string[] { string.Empty };
             // Empty text is reported complete at once, since the coroutine loop never runs.
+            IsPageCompleted = true;
             TextChanged(this, string.Empty, true);
         }
         OriginalText = PageTexts[0];
@@ -270,7 +290,7 @@
             // Invariant culture so "1.5" parses the same in every locale; an empty capture such as
             // "<wait=/>" throws FormatException.
             this.WaitTime = float.Parse(m.Groups["num"].Captures[0].Value, CultureInfo.InvariantCulture);
-            // Returns false so UpdateText treats it as a pause point, not markup to print.
+            // Returns false so ReadNext treats it as a pause point, not markup to print.
             return false;
         }
 
